The grid lines are always drawn at the same fixed opacity, whatever brush the host supplies, so they cannot be made fainter over a busy spectrum or fully solid. Let the host choose the line opacity, also from XAML, and keep today's look when nothing is chosen.

UpdateGridPen clones the brush it receives and sets the clone's Opacity to 0.7 before building the pen. That assignment also overwrites any opacity the caller has put on the brush. A Brushes.Gray grid is drawn at 0.7, and so is a gray brush whose own Opacity is 0.3. The colour can therefore be chosen, but the strength of the lines cannot.

One alternative is to keep the opacity of the incoming brush. That would turn every ordinary opaque brush from 0.7 into 1.0, so existing grids would change without anyone asking for it. The control's inherited Opacity is no substitute either, because it applies to everything the control draws and can only make the lines fainter than 0.7. A separate dependency property, GridOpacity, with a default of 0.7 leaves current users alone and can be set or bound in XAML like ShowScale. With Brushes.Gray and no GridOpacity the pen brush still gets 0.7. With GridOpacity at 0.25 it gets 0.25, and at 1.0 the lines are solid.

The opacity is baked into the pen, so a redraw alone is not enough when the value changes: the pen has to be rebuilt from the current GridColor first. If no pen exists yet, the callback does nothing, and UpdateGridPen reads GridOpacity when it builds the first pen. This makes the order of the two properties irrelevant, which matters because XAML attributes are applied in the order they are written. I pass the value to the brush unchanged and add no range check; the property comment states the intended range of 0.0 to 1.0.

A test should pin down that the pen brush has opacity 0.7 when only GridColor is set, and that setting GridOpacity to 0.25 before or after GridColor gives 0.25 in both cases. It should also check that the caller's brush keeps its own Opacity, since only the clone is modified.

@@ -82,6 +82,31 @@
                     DependencyProperty.Register("ShowScale", typeof(bool),
                     typeof(GridDisplay), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Opacity of the grid lines, from 0.0 (invisible) to 1.0 (solid).
+        /// </summary>
+        public static readonly DependencyProperty GridOpacityProperty =
+                    DependencyProperty.Register("GridOpacity", typeof(double),
+                    typeof(GridDisplay), new PropertyMetadata(0.7, OnGridOpacityPropertyChanged));
+
+        static void OnGridOpacityPropertyChanged(DependencyObject source,
+                                 DependencyPropertyChangedEventArgs e)
+        {
+            GridDisplay d = source as GridDisplay;
+            // Without a pen there is nothing to rebuild; the first one picks the opacity up.
+            if (d.m_gridPen != null)
+            {
+                d.UpdateGridPen(d.GridColor);
+                d.InvalidateVisual();
+            }
+        }
+
+        public double GridOpacity
+        {
+            get { return (double)GetValue(GridOpacityProperty); }
+            set { SetValue(GridOpacityProperty, value); }
+        }
+
         static void OnGridColorPropertyChanged(DependencyObject source,
                                  DependencyPropertyChangedEventArgs e)
         {
@@ -154,7 +179,7 @@
             // Brushes such as Brushes.Transparent are frozen and would throw on an Opacity change,
             // so the opacity is set on an unfrozen copy and the caller's brush is left untouched.
             Brush penBrush = brush.Clone();
-            penBrush.Opacity = 0.7;
+            penBrush.Opacity = GridOpacity;
             m_gridPen = new Pen(penBrush, 1f);
             // Once frozen, the pen cannot be changed and needs no change tracking while it is
             // reused on every render.
